The statue's pose cycle counts rendered frames: a pose is picked on the 300th frame of a cycle, the countdown steps every 50 frames, and the pose plays on the 500th. How long this takes in real time therefore depends on the frame rate. On a fast machine the warning countdown is over in a moment and walks are short; on a slow one everything drags. The cycle should take the same number of seconds at any frame rate, keep its current pacing at 60 frames per second, and still fire every step in order when a frame is slow.

The problem is in Update. It increments the private int wCounter once per call and compares it with exact values: 300 calls RandomChange, 350 and 400 swap the number sprite to Num2 and Num1, 450 shows Num0 and calls StopWalk, and 500 resets the counter and calls LauchAnimation. Update runs once per rendered frame, so each mark is reached after a fixed number of frames, not a fixed amount of time.

The result is that the game's pacing depends on the machine. At 144 frames per second the 300th frame comes about 2.08 seconds into the cycle. At 30 frames per second it comes after 10 seconds. The countdown steps are 50 frames apart, so the player gets about a third of a second per number on a fast display and nearly two seconds on a slow one. The countdown exists to give a fair warning of the next pose, so this is a real defect. Walking is worse. Once it starts it runs until the 450 mark. WieslawWalk probably moves by frame time, like most movement in the project, so the frame-counted length of a walk becomes a frame-rate-dependent distance. From a restart to the 450 mark is 7.5 seconds at 60 frames per second but about 3.1 seconds at 144, so the figure covers less than half the ground.

The fix is to count time instead of frames while keeping the existing marks. I want the tuning to stay familiar and the current pacing at 60 frames per second to stay as it is. So the counter becomes a float that advances by Time.deltaTime times a reference rate, with a new public ReferenceFps defaulting to 60. One counter step then lasts one sixtieth of a second on every machine, and 300, 350, 400, 450 and 500 keep their meaning. The pose is picked at 5 seconds, the numbers change every 0.83 seconds, and the cycle ends at about 8.33 seconds. Exposing the rate also gives designers one knob to speed up or slow down the whole cycle without editing five numbers.

I considered converting every mark to seconds and comparing against a seconds timer. That works just as well, but it scatters values like 5.833 through Update and breaks the link with the comment that already describes the cycle in steps. Scaling the increment keeps the marks readable and the explanation short.

Exact equality can no longer be used once the counter is a float. At 144 frames per second each frame adds about 0.4167, so the counter goes from 299.9 to 300.3 and never equals 300. Each mark therefore becomes a crossing test. I keep the counter value from before the increment, and a small private Passed helper returns true when that value was below the mark and the new value is at or past it. Each mark then fires exactly once per pass. Moving from 299.9 to 300.3 fires RandomChange once, and the next frame, from 300.3 to 300.7, does not fire it again.

The crossing test also handles slow frames. A hitch can move the counter over several marks in one frame, for example from 340 to 460. The checks run in the same order as today, so Num2, Num1 and then Num0 with StopWalk all fire in that frame, and the animator still gets StopWalk's toStay before the 500 mark sends a pose trigger. The figure may skip a visible countdown number, but it never misses a trigger or receives them out of order.

One case needs care. When RandomChange draws the same pose again, it sets wCounter to 0 to restart the cycle and may call wWalkStart. Today the later equality checks in the same Update see 0 and do nothing. With crossing tests and a stale before value, a frame that crossed both 300 and 350 would still evaluate Passed(before, 350) against the reset counter. That check is false because the counter is now 0, so in practice nothing fires. I would rather not depend on that arithmetic, though. RandomChange therefore sets a private cycleRestarted flag on the restart path, and Update clears the flag before the call and returns right after it if the flag is set. This makes explicit that a restarted cycle runs none of the remaining marks for that frame, which matches current behaviour. I set the flag in the branch that restarts the counter, just before the walk check, so the rest of RandomChange is unchanged.

I leave the 500 mark as an assignment to 0 rather than subtracting 500 and carrying the remainder. That loses at most one frame's fraction per cycle. With a carry, a very long hitch could leave a remainder past 300, and the next cycle would silently skip its pose draw. Resetting to 0 is what the code does today and avoids that trap. The walk call stays where it is, before the marks, so a frame that triggers StopWalk has already moved the figure once, as it does now.

One behaviour changes on purpose and is worth stating. When the game sets the time scale to 0, Time.deltaTime is 0 and the counter stops. Today the countdown keeps running through a pause even though the walk, if it is time-based as I expect, freezes. After the fix the two are consistent, and the pose cycle resumes where it left off when the game unpauses. Nothing else a caller can reach changes. RandomChange, LauchAnimation, StopWalk, wWalkStart and ChangeSprite keep their signatures and their effects. Adding a component in a test, which is how the program uses the class, works as before because the new field has a default.

On the edge cases, a ReferenceFps of 0 or less freezes the cycle. That is a configuration error rather than something to guard against, and I will leave the default at 60. Very small frame times only take more frames to reach each mark. Very large ones are covered by the in-order crossing logic described above.

A test should pin down three things. First, at a steady 60 frames per second the marks fall on the same frames as before, so pacing is unchanged at the reference rate. Second, at another steady rate such as 144, RandomChange fires once, about 5 seconds into the cycle, not after 300 frames. Third, a single large step from just below 350 to just past 450 sets the number sprite to Num0 and leaves WalkOn false, and a repeated pose drawn at 300 keeps Num2 from appearing in that same frame. The component is driven through Update and Time, so these checks probably belong in play-mode tests where frame time can be controlled.

Finally, the comment above the marks currently says the cycle is 500 frames. That will be false, so it has to describe steps of one ReferenceFps-th of a second and mention that several marks can fire together on a slow frame.

@@ -19,7 +19,10 @@
 public Sprite Crouch;
 public Sprite Sit;
 public Sprite NoPose;
-private int wCounter = 0;
+// The cycle counts steps of 1/ReferenceFps seconds, so it lasts as long at any frame rate.
+public float ReferenceFps = 60f;
+private float wCounter = 0f;
+private bool cycleRestarted = false;
 
 		
 	// Use this for initialization
@@ -41,21 +44,34 @@
 	spriteRenderer.sprite = (Sprite)PreImg;
 	}
 	
+	// True when the counter has moved from below the mark to the mark or past it.
+	private bool Passed(float before, float mark)
+	{
+	  return before < mark && wCounter >= mark;
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 	
-	  // The cycle is 500 frames. At 300 a pose is picked and 3 shown, at 350 and 400 the numbers
-	  // count down, at 450 0 shows and walking stops, at 500 the pose plays and the cycle
-	  // restarts.
-	  wCounter++;
+	  // The cycle is 500 steps of 1/ReferenceFps seconds each. At 300 a pose is picked and 3
+	  // shown, at 350 and 400 the numbers count down, at 450 0 shows and walking stops, at 500
+	  // the pose plays and the cycle restarts. A slow frame can pass several marks at once;
+	  // each passed mark then fires once, in order.
+	  float before = wCounter;
+	  wCounter += Time.deltaTime * ReferenceFps;
 	
 	 if (WalkOn == true) WieslawWalk(); 
 	  
-	 if (wCounter == 300) RandomChange();
-	 if (wCounter == 350) ChangeSprite(PreposeNum,Num2);
-	 if (wCounter == 400) ChangeSprite(PreposeNum,Num1);
-	 if (wCounter == 450) { ChangeSprite(PreposeNum,Num0); StopWalk();  } 
-	 if (wCounter == 500) { wCounter = 0; LauchAnimation(); } 
+	 if (Passed(before, 300f)) {
+	   cycleRestarted = false;
+	   RandomChange();
+	   // A repeated pose has restarted the cycle, so the later marks are not reached.
+	   if (cycleRestarted) return;
+	 }
+	 if (Passed(before, 350f)) ChangeSprite(PreposeNum,Num2);
+	 if (Passed(before, 400f)) ChangeSprite(PreposeNum,Num1);
+	 if (Passed(before, 450f)) { ChangeSprite(PreposeNum,Num0); StopWalk();  } 
+	 if (Passed(before, 500f)) { wCounter = 0; LauchAnimation(); } 
 	 
 		
 	}
@@ -71,6 +87,7 @@
 		// When the same pose is drawn, the counter restarts with no icon shown, and the figure
 		// starts walking if the pose is stay.
 		if (lastStatus == status) {wCounter = 0; 
+		  cycleRestarted = true;
 		  if ((lastStatus == 1) || (lastStatus == 0)) wWalkStart();
 		}
 		else {
